The replay test cannot notice a playback that ignores the recorded stick. The playback run is fed the same live stick, fully right on every poll, as the recording run. A game that simulated the live stick instead of the replay's would therefore still produce matching checksums. A stick that never changes also hides input replayed on the wrong tick.

Playback should have only the replay to go on, and the recorded stick should change during the run. The comparison should cover where the character is on every tick, and the tests should show that the stick affects the checksums at all.

Run serves both halves of the replay test, and record decides whether the game gets RecordInputs or PlaybackInputs. The subscription to CallbackPollInput sits above that decision, so it is made in both cases. Every poll, whichever kind of run it belongs to, answers with LeftStickX = 127 for slot 0. The summary above Run says the other branch plays the replay back, but the live stick is on offer there too.

That undermines the equality the replay test asserts. Its claim is that the recorded input, written to JSON and read back, reproduces the run. If the session took the polled stick during playback and dropped the one from the replay, both runs would still simulate a stick at 127, and Assert.Equal(recorded, played) would hold. The start commands are better off, since the summary has them sent only when recording, so a character in the playback has to come from the replay. The stick has no such protection.

There is a second blind spot in the same place. The value is 127 on every poll, so one tick's stick looks like any other's. Suppose the history is replayed one tick late: tick 50 gets the stick recorded for tick 49, which is the same 127. Only the first tick or the commands could give such a shift away. A recording whose stick changes is needed before the comparison says anything about which tick an input belongs to.

The first part of the remedy is to move the poll subscription into the recording branch. In playback nobody calls SetInput, so the stick can only come from the replay. I considered leaving the subscription in place and having playback answer with a contradicting value such as full left. That would also expose a leak, but it relies on a negative value being valid for LeftStickX, which I would have to check, and it makes playback look as if live input had some role in it. Supplying nothing says what is meant.

The second part is letting the recording vary its stick. Run gets an optional last parameter, a function from tick to Boolean, and a missing function means held throughout. The race test, which needs the stick held for its whole run, therefore keeps calling Run exactly as it does now. A Boolean is enough because the tests need only two states: the existing 127 and a plain new Input. A function returning a whole Input would be more general, but no test here asks for it.

The poll handler has to know which tick it is answering for. The callback may well carry a frame number, but this code does not use one, so I prefer the counter Run already has. Declaring tick before the subscription and letting the for loop continue from it gives the handler the number of the Update in progress. It starts at 1 either way, so the checks against tick 2 and the value passed to onTick keep their meaning. A poll made during Start, if there is one, also sees 1.

For the pattern I choose turns of seven ticks, computed as (tick - 1) / 7 % 2 == 0. Ticks 1 to 7 are held, 8 to 14 are released, and so on. Seven does not divide the checksum spacing, which the test puts at one per ten ticks, so the changes of the stick do not keep landing on the same place between two checksums. In a run of 200 ticks the last released turn is 190 to 196, and 197 to 200 are held again, so there are releases late in the run, when the character is free to move.

Tick 10 shows the difference. Today the recording polls 127 and the playback polls 127, so a playback that wrongly used the live stick would agree with the recording. With the new lines the replay test's recording computes 9 / 7 = 1, which is odd, and stores a released stick, while the playback has no live stick at all. On tick 16 the recording computes 15 / 7 = 2, which is even, and stores 127; a playback that ignored the replay would simulate a neutral stick there and drift away from the recording.

Checksums come once per ten ticks and say nothing about what went wrong. I therefore also compare the character's position after every tick of the two runs, using the onTick hook that Run already offers. The race test already has the loop that collects those positions, including the check that the character belongs to player 0. I move that loop into a helper which all these tests call, so the ownership check stays and now covers the replay runs as well.

Comparing two lists has its own trap, because two empty lists are equal. If no character ever appeared, the position comparison would pass without having looked at anything. The replay test therefore first asserts that the recorded positions are not empty. The existing assertions on the number of checksums and on the contents of the checksum file stay as they are; none of them depends on which way the stick points.

The varied stick is only worth something if it reaches the simulation. A separate test records the run twice, once held throughout and once in turns, and expects the same frames to be checksummed but the checksums and the positions to differ. If a later change made the simulation deaf to the stick, the replay comparison would quietly lose its force, and this test would fail and say so. I do not assert how far apart the characters end up, since that depends on the stage and the movement settings and not on the replay.

What remains to be confirmed when the tests run is that the session accepts a playback in which no poll handler is subscribed. It probably does, because PlaybackInputs is there to supply the input. If it turned out to need an answer from the poll, that would itself be the dependence on live input that this test is supposed to rule out. All of this stays inside the test class, and no game code or asset has to change.

@@ -50,12 +50,13 @@
     }
 
     /// <summary>
-    /// Runs one player for the given ticks holding the stick right; when recording it sends the
-    /// start commands (player data and spawn, then loaded notice, then end of loading) and records
-    /// the input into the replay, else it plays the replay back. Returns the checksums computed
-    /// (also recorded into the given checksum file).
-    /// </summary>
-    static List<ChecksumFile.ChecksumEntry> Run(ReplayFile replay, Boolean record, Int32 ticks, Action<QuantumGame, Int32> onTick = null, ChecksumFile file = null) {
+    /// Runs one player for the given ticks. When recording it holds the stick right, in every tick
+    /// or only in those stickHeld accepts, sends the start commands (player data and spawn, then
+    /// loaded notice, then end of loading) and records the input into the replay. Else it plays the
+    /// replay back without any live input, so stick and commands can only come from the replay.
+    /// Returns the checksums computed (also recorded into the given checksum file).
+    /// </summary>
+    static List<ChecksumFile.ChecksumEntry> Run(ReplayFile replay, Boolean record, Int32 ticks, Action<QuantumGame, Int32> onTick = null, ChecksumFile file = null, Func<Int32, Boolean> stickHeld = null) {
       var serializer = new Serializer();
       var assets     = LoadShippedAssets(serializer);
       // Each run gets a fresh game and resource manager, so a recording and its playback share no
@@ -67,11 +68,14 @@
       // Checksums are stored as signed longs through UlongToLong, matching ChecksumEntry, so the
       // recorded and played lists compare entry by entry.
       game.CallbackDispatcher.SubscribeManual<CallbackChecksumComputed>(c => checksums.Add(new ChecksumFile.ChecksumEntry { Frame = c.Frame, ChecksumAsLong = ChecksumFileHelper.UlongToLong(c.Checksum) }));
-      // Each poll sets slot 0's stick fully right (127).
-      game.CallbackDispatcher.SubscribeManual<CallbackPollInput>(c => c.SetInput(new Input { LeftStickX = 127 }, 0));
+      // The number of the Update in progress; the poll below reads it too.
+      Int32 tick = 1;
       if (record) {
+        // Each poll sets slot 0's stick fully right (127) or leaves it released.
+        game.CallbackDispatcher.SubscribeManual<CallbackPollInput>(c => c.SetInput(stickHeld == null || stickHeld(tick) ? new Input { LeftStickX = 127 } : new Input(), 0));
         game.RecordInputs = new InputProvider(replay.InputHistory);
       } else {
+        // No poll here: a live stick equal to the recorded one would hide a replay that is ignored.
         game.PlaybackInputs = new InputProvider(replay.InputHistory);
       }
       using (var session = new DeterministicSession(game, replay.DeterministicConfig)) {
@@ -83,7 +87,7 @@
           game.SendCommand(0, new CommandSpawnPlayerCharacter { PlayerRef = 0, CharacterSpawnData = new CharacterSpawnData { CharacterID = game.Configurations.Simulation.Characters[0].CharacterID } });
         }
         // Ticks count from 1, so tick == 2 means the second Update has just run.
-        for (Int32 tick = 1; tick <= ticks; ++tick) {
+        for (; tick <= ticks; ++tick) {
           session.Update();
           if (record && tick == 2) {
             var filter = game.Frame.Filter<StellarCharacter>();
@@ -101,6 +105,24 @@
         }
       }
       return checksums;
+    }
+
+    /// <summary>
+    /// Holds the stick for seven ticks, releases it for the next seven, and so on. Seven does not
+    /// divide the checksum interval, so the changes do not line up with the checksums.
+    /// </summary>
+    static Boolean HeldInTurns(Int32 tick) => (tick - 1) / 7 % 2 == 0;
+
+    /// <summary>
+    /// Appends the position of every character in the current frame, each of which must belong to
+    /// player 0.
+    /// </summary>
+    static void AddPositions(QuantumGame game, List<FPVector2> positions) {
+      var filter = game.Frame.Filter<StellarCharacter, Transform2D>();
+      while (filter.NextUnsafe(out var entity, out var character, out var transform)) {
+        Assert.Equal((PlayerRef)0, character->PlayerRef);
+        positions.Add(transform->Position);
+      }
     }
 
     static ReplayFile NewReplay(Int32 ticks) {
@@ -130,11 +152,7 @@
       Run(NewReplay(200), true, 200, (game, tick) => {
         // Each Update advances exactly one frame past the rollback window.
         Assert.Equal(game.Session.SessionConfig.RollbackWindow + tick, game.Frame.Number);
-        var filter = game.Frame.Filter<StellarCharacter, Transform2D>();
-        while (filter.NextUnsafe(out var entity, out var character, out var transform)) {
-          Assert.Equal((PlayerRef)0, character->PlayerRef);
-          positions.Add(transform->Position);
-        }
+        AddPositions(game, positions);
       });
       // Spawned by the command of tick 2, placed at tick 3, held still by the race countdown.
       Assert.Equal(199, positions.Count);
@@ -156,13 +174,31 @@
     }
 
     [Fact]
+    public void StickHeldInTurnsGivesOtherChecksumsThanStickHeldThroughout() {
+      const Int32 ticks = 200;
+      var heldPositions  = new List<FPVector2>();
+      var turnsPositions = new List<FPVector2>();
+      var held  = Run(NewReplay(ticks), true, ticks, (game, tick) => AddPositions(game, heldPositions));
+      var turns = Run(NewReplay(ticks), true, ticks, (game, tick) => AddPositions(game, turnsPositions), stickHeld: HeldInTurns);
+      // The same frames are checksummed, so only the stick can make the entries differ.
+      Assert.Equal(held.Select(c => c.Frame), turns.Select(c => c.Frame));
+      Assert.NotEqual(held, turns);
+      Assert.NotEqual(heldPositions, turnsPositions);
+    }
+
+    [Fact]
     public void RecordedRunPlayedBackFromItsJsonGivesTheSameChecksums() {
       const Int32 ticks = 200;
       var replay = NewReplay(ticks);
       var file = new ChecksumFile();
-      var recorded = Run(replay, true, ticks, null, file);
+      var recordedPositions = new List<FPVector2>();
+      var playedPositions   = new List<FPVector2>();
+      // A stick that changes during the run also shows input replayed on the wrong tick.
+      var recorded = Run(replay, true, ticks, (game, tick) => AddPositions(game, recordedPositions), file, HeldInTurns);
       var serializer = new Serializer();
-      var played = Run(serializer.DeserializeReplay(serializer.Write(replay)), false, ticks);
+      var played = Run(serializer.DeserializeReplay(serializer.Write(replay)), false, ticks, (game, tick) => AddPositions(game, playedPositions));
+      Assert.NotEmpty(recordedPositions);
+      Assert.Equal(recordedPositions, playedPositions);
       // 200 ticks at interval 10 give 20 entries.
       Assert.Equal(ticks / 10, recorded.Count);
       Assert.Equal(recorded, played);
